A bomb gives the player no visual warning before it goes off. The number counts down, but nothing on the tile changes when the next step is the last chance to reach it with the claw. The bomb already carries a red overlay, yet it only ever sits hidden until the explosion disables it. We want the red overlay to pulse while a bomb is about to detonate, and to fade away if the bomb is defused. The threshold should be adjustable per bomb in the inspector, default to the final step, and be possible to switch off.

Each bomb keeps an integer `count` and exposes two step entry points, `updateCounter` and `setNextClawPosition`. Both decrement the count and refresh the `TextMesh`. When `count == 1` before the step, and the claw is not on the bomb's cell, `showRed` runs and detonates the bomb through `callMainBoom`. `init` sets the alpha of both `plava` and `crvena` to 0, and its comment says only the blue one is ever faded back in, by `showBlue`. So `crvena` exists on every bomb, since the scene setup builds it as a "Red" quad, but it is never visible. The only thing that happens to it is `SetActive(false)` in `callMainBoom`. The player gets no cue beyond the digit, which is easy to miss among several bombs.

The red overlay is the natural warning signal, and the pieces for driving it are already here. HOTween is imported and already tweens `plava`'s material colour in `showBlue`. I want a pulsing red tint on a bomb whose count has dropped to a configurable threshold. I'll add a public `warningAt` field, defaulting to 1, so that by default the pulse means "this is the last step". A designer can raise it per prefab. Because the scene setup uses `AddComponent<BombBehaviour>()`, the field initializer supplies the default there too, and `init`'s signature stays as `PathManager` calls it.

The pulse is a single HOTween tween on `crvena`'s material colour toward alpha 1, with `Loops(-1, LoopType.Yoyo)`. I keep the returned `Tweener` in a private field. That lets me avoid starting a second tween on later steps, and lets me kill it when the bomb stops being active. I considered toggling `crvena` active each frame in `Update`, but that would fight `callMainBoom`, which deactivates it. A looping tween also matches how the file already animates `plava`.

The check lives in one small method, `updateWarning`. It starts the pulse only when the bomb is still active, no warning tween is running, and `count > 0 && count <= warningAt`. I call it at the end of `init`, which covers a bomb placed with a timer already at or under the threshold. I also call it after the text refresh in both `updateCounter` and `setNextClawPosition`. The `count > 0` part matters for two reasons. It makes `warningAt = 0` a clean way to switch warnings off, and it keeps a bomb created with a timer of 0 from pulsing. Such a bomb never reaches the `count == 1` branch, so it never explodes.

Ending the warning is handled by `stopWarning`. It kills the looping tween if there is one and tweens the red alpha back to 0 over 0.5 seconds, the same duration `showBlue` uses for the blue fade. `showBlue` calls it first, so a bomb defused on its last step swaps from pulsing red to the blue fade and shrink. `showRed` calls it before `callMainBoom`. The overlay is deactivated there anyway, but this way no infinite tween is left running on an object that has just been switched off. After either outcome `activeBomb` is false, so `updateWarning` cannot restart anything. That holds even though the call comes after `showBlue`/`showRed` within the same step.

Take a bomb with timer 3 and the default `warningAt` of 1. Today the text reads 3, 2, 1, and on the third step either the claw defuses it or it explodes showing 0. The red overlay stays at alpha 0 throughout. With the change, the first step leaves count 2 and no warning. The second step leaves count 1, which is within the threshold, so red starts pulsing. On the third step a claw landing fades the red out and the blue in, while any other step detonates. With `warningAt` set to 2, the same bomb starts pulsing after the first step. A bomb initialised with timer 1 pulses from `init` onward.

The `init` comment now claims the red overlay is never faded back in, so I will rewrite it to describe the warning. The overlay alphas are still zeroed at the start of `init`, before `updateWarning` runs, so the pulse always starts from a hidden overlay. `Tweener` and `LoopType` both come from the already imported `Holoville.HOTween` namespace, so no new using line is needed.

A test should pin down several things. No warning tween should exist while count is above `warningAt`. Exactly one should exist once count reaches it, and further steps should not create more. The tween reference should be cleared after a defuse and after a detonation. With `warningAt` of 0, no tween should ever start.

@@ -26,6 +26,11 @@
 	
 	bool activeBomb=true;
 	
+	// The red overlay pulses once count is at or below this value; 0 switches the warning off.
+	public int warningAt = 1;
+	
+	Tweener warningTween;
+	
 	// Use this for initialization
 	void Start ()
 	{					
@@ -41,7 +46,8 @@
 	
 	public void init(int xposition,int yposition,int timer,MainGameLogicScript mn){
 		
-		// Alpha 0 hides both overlays, and only the blue one is faded back in, by showBlue.
+		// Alpha 0 hides both overlays. The blue one is faded in by showBlue, and the red one
+		// pulses by updateWarning while count is at or below warningAt.
 		Color blueC = plava.GetComponent<Renderer>().material.color;
 		blueC.a=0;
 		plava.GetComponent<Renderer>().material.color=blueC;
@@ -58,6 +64,7 @@
 		
 		text.transform.GetComponent<TextMesh>().text = count.ToString();
 		
+		updateWarning();
 	}
 	
 	public void updateCounter(){
@@ -72,6 +79,7 @@
 			}
 			
 			text.transform.GetComponent<TextMesh>().text = count.ToString();
+			updateWarning();
 		}
 	}
 	
@@ -90,10 +98,30 @@
 			}
 			
 			text.transform.GetComponent<TextMesh>().text = count.ToString();
+			updateWarning();
+		}
+	}
+	
+	void updateWarning(){
+		if(activeBomb && warningTween == null && count > 0 && count <= warningAt){
+			Color warnC = crvena.GetComponent<Renderer>().material.color;
+			warnC.a = 1;
+			warningTween = HOTween.To(crvena.GetComponent<Renderer>().material,0.5f,new TweenParms().Prop("color",warnC).Loops(-1,LoopType.Yoyo));
+		}
+	}
+	
+	void stopWarning(){
+		if(warningTween != null){
+			warningTween.Kill();
+			warningTween = null;
+			Color hiddenC = crvena.GetComponent<Renderer>().material.color;
+			hiddenC.a = 0;
+			HOTween.To(crvena.GetComponent<Renderer>().material,0.5f,new TweenParms().Prop("color",hiddenC));
 		}
 	}
 	
 	void showBlue(){
+		stopWarning();
 		mainScript.soundScript.playBombNeutralized();
 		Color newC = plava.GetComponent<Renderer>().material.color;
 		newC.a =1;
@@ -105,6 +133,7 @@
 	}
 	
 	void showRed(){
+		stopWarning();
 		mainScript.pauseBtn.SetActive(false);
 		activeBomb=false;
 		callMainBoom();
